A nanobot locks onto whichever in-range enemy the scene lists first, even when another is much closer. It then keeps shooting that enemy through Navigation and Membrana geometry, and a shot already waiting still goes off if the nanobot walks away or the enemy leaves range. Nanobots should engage the nearest enemy they can see, switch only for one clearly closer and never mid-skill, and fire only at something they can hit at that moment. An enemy that stays hidden should be given up after a short, tunable delay, or at once if another is visible.

The selection loop in CheckEnemies walks the array from FindGameObjectsWithTag and takes the first entry that is within minDistance and has an unblocked ray, then breaks. Nothing compares distances, so which enemy gets attacked depends on the order Unity returns the objects in. That order carries no gameplay meaning, so a nanobot can ignore something right next to it.

The second problem is what happens once an enemy is held. The first condition requires myCurrentEnemie to be null, so the raycast never runs again for a held target. The only other branch drops it when its distance exceeds minDistance. An enemy that slips behind a blocking layer while staying in range therefore remains the target, and Attack is called on it every cycle as though nothing stood in between.

The third problem is timing. Between choosing the enemy and calling Attack there are up to two waits: secsOnSkill, which is 2 seconds, when a skill is running, and a random 0.01 to 0.5 seconds always. Afterwards Attack is called unconditionally. If the nanobot begins to walk or the enemy crosses the range limit in that window, the shot still happens. The last two faults share a cause: whether a target can still be hit is not tested at the moment of the shot.

Take two enemies in clear view with minDistance at 20, the first in the array 18 units away and the second 5. Today the loop accepts the one at 18 and breaks, and later passes keep it because 18 is not greater than 20. With the new selection, both are measured and the one at 5 wins. If the nanobot already holds the one at 18 when the other arrives, 5 plus a margin of 4 is 9, which is below 18, so it switches.

The margin is there because choosing strictly the nearest on every pass would make the nanobot flip between two enemies at similar distances. With a held enemy at 8 and a rival at 6, 6 plus 4 is 10, which is not below 8, so the current target stays. I prefer this to never switching, which is the present behaviour and leaves a nanobot busy with a distant enemy while another closes in.

Switching also has to respect skills. NBAttackSkill_Antibiotic reads myCurrentEnemie, copies it as its own target and sets onSkillAttack. If the basic attack changed its mind at that moment, the two would be working on different enemies. So a visible held target is not traded for a closer one while onSkillAttack is true. Loss of range still releases it, as it does now.

For a held enemy that goes out of sight, I see two simple options: drop it immediately or keep it and merely stop shooting. Dropping at once makes the target vanish whenever an edge of geometry crosses the ray for a moment, and the skill script would then see null. Keeping it forever ties the nanobot to something it cannot hurt. A limited hold sits between them: if another enemy is visible the nanobot takes it at once, otherwise it holds for lostSightSecs, 3 seconds by default, before letting go.

As an example, suppose the held enemy is last seen at time 10 and then hides at distance 12, with nobody else around. Today 12 is inside 20, so shots continue indefinitely. Under the new lines each check finds the ray blocked and fires nothing, and the first check made more than 3 seconds after time 10 clears myCurrentEnemie. If the enemy reappears at time 12, lastSeenTime is refreshed and firing resumes with no new acquisition. The release falls on a polling pass, so it may come a second or so late, which is harmless.

That timestamp is not refreshed while the nanobot walks, because the walking branch ends in continue before any target work. After a long walk, a held enemy that is hidden is therefore released on the first pass, while one that is visible is simply seen again. I think that is the right outcome, since a memory from before the walk has little value.

For the shot itself, CanHit combines canAttack, existence, range and line of sight. It is asked once before the random delay and again after it. The first call avoids raising nbUbication.underAttack each second for an enemy that is known to be hidden. The second catches anything that changes during the delay. When either fails, underAttack goes back to false and the firing animation and sound are stopped.

The code that stops firing already exists in the branch for having no enemy, so I move it into StopFiring and use it in both situations, keeping its check that the fire animation is playing. The explicit reset of underAttack beside the cancelled shot is still needed, because the very first shot can be cancelled before that animation has ever started. One visible consequence is that an enemy destroyed during the delay now sends the nanobot to idle straight away instead of on the following pass.

Range limits keep their present meaning. Acquisition accepts a distance equal to minDistance and release requires a greater one, so a single less-or-equal test serves both. Equal distances go to the earlier array entry, which preserves today's tie. The cheap distance comparison comes before the ray, so enemies that could not win cost no physics query. The held enemy may no longer be among the tagged objects, so the nearest one can be null even when the held one is visible, and the switch test allows for that.

FollowBadGuys performs the same raycast to set follow, so it should share the one definition of a clear line. This does not alter its result: the direction and length are computed from the same two positions. I do not make the pivot chase a hidden enemy, because moving it toward something behind a membrane is a movement decision of its own and could probably send the nanobot somewhere unreachable.

The margin and the delay become public fields beside minDistance so they can be tuned per nanobot, and myCurrentEnemie keeps its name and type for the skill script. A test scene should pin down several things: the enemy at 5 beats the one at 18 in either array order, 6 against 8 causes no switch, a closer arrival during a skill causes none either, a wall stops the shots and eventually clears the target, and walking off during the random delay cancels the pending shot.

@@ -1,8 +1,10 @@
 /*
  * Runs a nanobot's basic attack loop. Start caches sibling components and starts FollowBadGuys;
  * Update starts CheckEnemies only once the object carries "nanobotTag", and then each frame gates
- * attacking on movement and turns toward the target. CheckEnemies picks a visible "badGuyTag"
- * object within minDistance, stores it in myCurrentEnemie and hits it about once per second.
+ * attacking on movement and turns toward the target. CheckEnemies keeps myCurrentEnemie on the
+ * nearest visible "badGuyTag" object within minDistance and hits it about once per second while
+ * the line to it is clear. A held enemy is swapped for a clearly closer one, and is given up when
+ * it leaves the range or stays hidden for too long.
  * FollowBadGuys moves the movement pivot closer to that enemy. Flags such as onSkillAttack and
  * nbUbication.underAttack are shared with skill and movement scripts.
  */
@@ -12,12 +14,17 @@
 public class NBAttack : MonoBehaviour {
 	public GameObject myCurrentEnemie;
 	public float minDistance = 20.0f;
+	// How many units closer another visible enemy must be before the held one is swapped for it.
+	public float switchMargin = 4.0f;
+	// Seconds a held enemy may stay hidden, with no other in sight, before it is given up.
+	public float lostSightSecs = 3.0f;
 	public bool canAttack = true;
 	public bool onSkillAttack;
 	public bool rotationControl;
 	private bool initializedCorutines;
 	private int damagePoints = 6;
 	private float secsOnSkill = 2.0f;
+	private float lastSeenTime;
 	private LayerMask layerMask;
 	private NBProperties nbProperties;
 	private NBAnimationControl nbAnimationControl;
@@ -61,7 +68,6 @@
 	}
 
 	IEnumerator CheckEnemies() {
-		float currentRange;
 		while (nbProperties.isAlive) {
 			// While walking, no targeting happens; a running fire animation is switched back to
 			// idle.
@@ -78,21 +84,8 @@
 				continue;
 			}
 			
-			GameObject[] badGuys = GameObject.FindGameObjectsWithTag("badGuyTag");
-			for (int i = 0; i < badGuys.Length; i++) {
-				// Only the first clear, in-range enemy is taken; once one is held, later
-				// iterations only drop it if it has moved beyond minDistance.
-				if (Vector3.Distance(badGuys[i].transform.position, transform.position) <= minDistance && myCurrentEnemie == null) {
-					currentRange = Vector3.Distance(badGuys[i].transform.position, transform.position);
-					if (!Physics.Raycast(transform.position, (badGuys[i].transform.position - transform.position).normalized, currentRange, layerMask)) {
-						myCurrentEnemie = badGuys[i];
-						break;
-					}
-				} else if (myCurrentEnemie != null && Vector3.Distance(myCurrentEnemie.transform.position, transform.position) > minDistance) {
-					myCurrentEnemie = null;
-				}
-			}
-			
+			UpdateTarget();
+
 			if (myCurrentEnemie != null) {
 				// A skill cast holds the basic attack for secsOnSkill (2 s) before it resumes.
 				if (onSkillAttack) {
@@ -100,20 +93,96 @@
 					onSkillAttack = false;
 				}
 
-				nbUbication.underAttack = true;
-				// Random 0.01–0.5 s jitter, so with the 1 s wait below shots land every 1–1.5 s.
-				yield return new WaitForSeconds(Random.Range(0.01f, 0.5f));
-				Attack(myCurrentEnemie);
-			} else if (model.animation.IsPlaying("fire")) {
-				nbFireSoundControl.playSoundAttack = false;
-				nbUbication.underAttack = false;
-				nbAnimationControl.isIdle = true;
+				// The enemy can hide, leave or die, and the nanobot can walk off, during the
+				// waits, so the shot is checked again right before it is fired.
+				bool ready = CanHit(myCurrentEnemie);
+				if (ready) {
+					nbUbication.underAttack = true;
+					// Random 0.01–0.5 s jitter, so with the 1 s wait below shots land every
+					// 1–1.5 s.
+					yield return new WaitForSeconds(Random.Range(0.01f, 0.5f));
+					ready = CanHit(myCurrentEnemie);
+				}
+
+				if (ready) {
+					Attack(myCurrentEnemie);
+				} else {
+					nbUbication.underAttack = false;
+					StopFiring();
+				}
+			} else {
+				StopFiring();
 			}
 
 			yield return new WaitForSeconds(1.0f);
 		}
 	}
 	
+	// Decides which enemy is held: keeps the current one, swaps it or gives it up.
+	void UpdateTarget() {
+		GameObject nearest = FindNearestVisibleEnemy();
+
+		if (myCurrentEnemie == null || DistanceTo(myCurrentEnemie) > minDistance) {
+			TakeTarget(nearest);
+		} else if (HasClearLine(myCurrentEnemie)) {
+			lastSeenTime = Time.time;
+			// The margin stops the nanobot from flipping between enemies at similar distances;
+			// during a skill the target stays the one the skill was cast on.
+			if (!onSkillAttack && nearest != null && DistanceTo(nearest) + switchMargin < DistanceTo(myCurrentEnemie)) {
+				TakeTarget(nearest);
+			}
+		} else if (nearest != null || Time.time - lastSeenTime > lostSightSecs) {
+			TakeTarget(nearest);
+		}
+	}
+
+	void TakeTarget(GameObject enemy) {
+		myCurrentEnemie = enemy;
+		lastSeenTime = Time.time;
+	}
+
+	GameObject FindNearestVisibleEnemy() {
+		GameObject nearest = null;
+		float nearestDistance = 0.0f;
+		GameObject[] badGuys = GameObject.FindGameObjectsWithTag("badGuyTag");
+
+		for (int i = 0; i < badGuys.Length; i++) {
+			float distance = DistanceTo(badGuys[i]);
+			// Distance is compared first, so no ray is cast for enemies that cannot win.
+			if (distance > minDistance || (nearest != null && distance >= nearestDistance))
+				continue;
+
+			if (HasClearLine(badGuys[i])) {
+				nearest = badGuys[i];
+				nearestDistance = distance;
+			}
+		}
+
+		return nearest;
+	}
+
+	float DistanceTo(GameObject enemy) {
+		return Vector3.Distance(transform.position, enemy.transform.position);
+	}
+
+	// True when nothing on the blocking layers stands between the nanobot and the enemy.
+	bool HasClearLine(GameObject enemy) {
+		Vector3 toEnemy = enemy.transform.position - transform.position;
+		return !Physics.Raycast(transform.position, toEnemy.normalized, toEnemy.magnitude, layerMask);
+	}
+
+	bool CanHit(GameObject enemy) {
+		return canAttack && enemy != null && DistanceTo(enemy) <= minDistance && HasClearLine(enemy);
+	}
+
+	void StopFiring() {
+		if (model.animation.IsPlaying("fire")) {
+			nbFireSoundControl.playSoundAttack = false;
+			nbUbication.underAttack = false;
+			nbAnimationControl.isIdle = true;
+		}
+	}
+
 	void Attack(GameObject myCurrentEnemie) {
 		if (myCurrentEnemie == null)
 			return;
@@ -191,11 +260,7 @@
 						followDistance = 15.0f;
 					}
 					
-					if (!Physics.Raycast(transform.position, (myCurrentEnemie.transform.position - transform.position).normalized, currentDistance, layerMask)) {
-						follow = true;
-					} else {
-						follow = false;
-					}
+					follow = HasClearLine(myCurrentEnemie);
 					
 					// Example: family 2, distance 18, minDistance 20 gives 15 < 18 < 20, so the
 					// pivot is placed 7.5 units from the enemy on the line toward the nanobot.
